The authentication client offers no way to abandon a single call. The only cancellation available is Dispose, which cancels every pending request and then leaves the client unusable. A login screen that lets the user back out, or a sync step with its own deadline, must either wait for the service or tear down the shared client and every connection it holds. Each public call should accept an optional cancellation token that aborts that call alone and leaves the client working for later requests. Existing calls must compile and behave as they do now.

Every public method of `AuthenticationClient` except `Dispose` ends in the private helper `DoGetRequest<T>`. The helper calls `httpClient.GetAsync(URL)` or `httpClient.PostAsync(URL, new FormUrlEncodedContent(form))` and awaits the result. Neither call gets a cancellation token, so once a request starts it runs until the service answers or the `HttpClient` timeout expires. The one lever that cuts a request short is `Dispose`, which calls `httpClient.CancelPendingRequests()`, disposes the client and sets the field to null.

That lever is far too coarse for how the client is meant to be used. The class comment says its lifetime should span many requests so that connections are reused. Yet the only way to stop one slow `authenticate` call is to cancel everything in flight and throw the instance away. After that, any further request reaches `httpClient.GetAsync` or `httpClient.PostAsync` on a null field. The app calls `authenticate` from its startup code, and a sync adapter blocks on `authenticateToken(token).Result`. Both are places where a caller would plausibly want to give up on one call without losing the client.

The fix follows the grain of the code because every request already goes through one helper. I give `DoGetRequest<T>` a third parameter, `CancellationToken cancellationToken = default`, and pass it to the `GetAsync` and `PostAsync` overloads that accept one. Then each public method gets a trailing optional `cancellationToken` parameter and passes it on. The parameter is optional and comes last, so `authenticate(user, pw)`, `getUserMembership(alice)`, `getPasswordPolicy()` and the rest resolve exactly as they do today. The default token never fires, so their behaviour is unchanged. `CancellationToken` lives in `System.Threading`, which the file does not import yet. Only `System.Threading.Tasks` is there, so the import is part of the work.

The code itself suggests two other routes. One is a second method alongside each existing one, such as an overload taking the token. That doubles the public surface for no gain, because an optional trailing parameter keeps every current call site valid in source. The other is a per-client timeout set in the constructor. A timeout applies to all requests at once and cannot express "the user pressed back". It also overlaps with what `HttpClient.Timeout` already does. A per-call token is the standard shape for async HTTP work in .NET, and it composes: a caller who wants a deadline can create a `CancellationTokenSource` with a delay and pass its token.

Cancellation surfaces through the exception `HttpClient` already throws, an `OperationCanceledException`, in practice a `TaskCanceledException`. I do not wrap it in `RequestFailedException`. That type carries an HTTP status code and a body, and a cancelled call has neither. Callers that already catch `RequestFailedException` keep their meaning: the service said no. Cancellation stays a separate signal that the caller caused.

What the token covers needs care. `GetAsync(string, CancellationToken)` and `PostAsync(string, HttpContent, CancellationToken)` use the default completion option, which buffers the whole response body before the task completes. So the token covers sending the request, waiting for headers and reading the body. After that the helper reads the already-buffered content with `ReadAsStreamAsync().Result` or `ReadAsStringAsync().Result` and deserializes it. Neither step touches the network, so I leave them as they are. A token that fires during deserialization has no effect, and that is fine because the response has already arrived.

The local input checks are an edge case. `authenticate` returns `new AuthenticationResponse(false, ErrorCode.INVALID_INPUT, null)` for blank credentials, and `changePassword` returns `new ChangePasswordResponse(false, ErrorCode.INVALID_INPUT)` for any blank value. Neither makes a request. I keep those paths first and do not consult the token there. A blank password with an already-cancelled token still yields the INVALID_INPUT response rather than an exception. That matches what the caller would see if the check had raced ahead of the cancellation, and it keeps the offline test of `changePassword("bob", "", "x")` meaningful however it is called. I adjust the comment in `authenticate` to say so.

The escaping order also stays as it is. In `authenticateToken`, `canUseApplication`, `getUserMembership`, `getUserDetails` and `isUserInGroup`, the path string is built with `Uri.EscapeDataString` before `DoGetRequest` is entered. A null token argument therefore still throws `ArgumentNullException` before any cancellation check, whether or not the cancellation token is already cancelled. That behaviour is unchanged, and the existing comment about the null token stays true.

Naming collides here, because several methods already have a `string token` parameter that means the authentication token. I call the new parameter `cancellationToken` everywhere and document it in each XML comment as aborting that request only. The comment in `getUserDetails` says the escaped token is the request's "only parameter". With a second token-typed argument that becomes ambiguous, so I reword it to say "only query parameter" and note that the cancellation token is never sent. The comment on `getPasswordPolicy` about a plain GET with no parameters still describes the URL correctly, so it stays.

`Dispose` is unchanged. It still cancels every pending request, disposes the client and nulls the field, and its comment remains accurate. I add a sentence to the file header, after the one that says Dispose cancels, so a reader learns that there is now a finer-grained option. I also add a short comment at the `DoGetRequest` call site that contrasts the per-call token with `CancelPendingRequests`.

Take `getPasswordPolicy()` as it is called today. It produces a GET for "getPasswordPolicy" relative to ".../service/", waits for the response and returns the deserialized `PasswordPolicyResponse`. After the change, the same call passes `default` as the token and produces the same request and the same result. Now consider a caller who creates a `CancellationTokenSource`, cancels it and calls `getPasswordPolicy(cts.Token)`. That does not compile today. With the new lines, `GetAsync` sees the cancelled token and the call throws a `TaskCanceledException` without waiting for the service. `httpClient` is still non-null, so a following plain `getPasswordPolicy()` works normally.

For a form request, `changePassword("bob", "Bob#1234", "Ab#1", token)` with a live token sends the same POST body as before. The body has the keys "userName", "currentPassword" and "newPassword". If the service answers, the result is the same: the test expects PASSWORD_INSUFFICIENT for that new password, and that still comes from the server. Only if the token fires while the POST is in flight does the call end with `OperationCanceledException` instead.

Tests should pin down four things. An already-cancelled token makes a network-bound call such as `getPasswordPolicy` or `authenticateToken` throw `OperationCanceledException` rather than `RequestFailedException`. The same client instance then serves a later uncancelled call successfully, which is the point of not going through `Dispose`. `authenticate` with a blank password and a cancelled token still returns INVALID_INPUT. `getUserMembership(token, false, cts.Token)` still sends "forceRefresh=False", so the new parameter does not disturb the existing query string.

Nothing about the wire protocol changes. The paths, query parameter names, form keys, the capitalised boolean in `forceRefresh` and the JSON handling stay as they are. The only thing a caller can observe is the new optional parameter on each public method and the cancellation exception when a token fires.

@@ -4,11 +4,13 @@
  * GET, or a form-encoded POST when credentials must travel in the body. A successful response is
  * deserialized from JSON into the requested response type, and any other status becomes a
  * RequestFailedException. Every call shares one HttpClient, which Dispose cancels, disposes and
- * sets to null, so the client must not be used after Dispose.
+ * sets to null, so the client must not be used after Dispose. Each public method also takes an
+ * optional CancellationToken that aborts that one call and leaves the client usable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AuthenticationServiceTypes;
 using Newtonsoft.Json;
@@ -83,9 +85,13 @@
         /// <typeparam name="T"> Type to parse </typeparam>
         /// <param name="URL">complete URL excluding the base URL</param>
         /// <param name="form">fields sent in the request body, so that passwords stay out of the URL</param>
-        private async Task<T> DoGetRequest<T>(string URL, Dictionary<string, string> form = null)
-        {
-            using HttpResponseMessage message = form == null ? await httpClient.GetAsync(URL) : await httpClient.PostAsync(URL, new FormUrlEncodedContent(form));
+        /// <param name="cancellationToken">aborts this request alone; other requests on the shared HttpClient keep running</param>
+        private async Task<T> DoGetRequest<T>(string URL, Dictionary<string, string> form = null, CancellationToken cancellationToken = default)
+        {
+            // The token reaches HttpClient, which buffers the body before completing and throws an
+            // OperationCanceledException if the token fires first. Unlike CancelPendingRequests in
+            // Dispose, this leaves other calls and the client itself untouched.
+            using HttpResponseMessage message = form == null ? await httpClient.GetAsync(URL, cancellationToken) : await httpClient.PostAsync(URL, new FormUrlEncodedContent(form), cancellationToken);
             // Only 2xx statuses reach deserialization. Every other status falls through to the
             // throw below.
             if (message.IsSuccessStatusCode)
@@ -112,12 +118,13 @@
         /// </summary>
         /// <param name="userName"> The identifier of the user that validates itself / bounds a binding to the token </param>
         /// <param name="password"> The proof of identity </param>
-        /// <returns> Task that contains a response</returns>
-        public async Task<AuthenticationResponse> authenticate(string userName, string password)
+        /// <param name="cancellationToken"> Aborts this request only; the client stays usable</param>
+        /// <returns> Task that contains a response</returns>
+        public async Task<AuthenticationResponse> authenticate(string userName, string password, CancellationToken cancellationToken = default)
         {
             // Null, empty or whitespace-only credentials are rejected locally and never reach the
             // service. For example, the password "  " yields a false response with INVALID_INPUT
-            // and a null third field.
+            // and a null third field. No request is made, so the cancellation token is not consulted.
             if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password))
             {
                 return new AuthenticationResponse(false, ErrorCode.INVALID_INPUT, null);
@@ -125,30 +132,32 @@
 
             // Credentials go in a form-encoded POST body under the keys "username" and "password",
             // so they stay out of the URL.
-            return await DoGetRequest<AuthenticationResponse>("authenticate", new Dictionary<string, string> { ["username"] = userName, ["password"] = password });
+            return await DoGetRequest<AuthenticationResponse>("authenticate", new Dictionary<string, string> { ["username"] = userName, ["password"] = password }, cancellationToken);
         }
 
         /// <summary>
         /// Requests authentication for a token obtained from an authenticate call.
         /// </summary>
         /// <param name="token"> The token obtained from an authenticate response</param>
-        /// <returns> Task that contains a response</returns>
-        public async Task<AuthenticateTokenResponse> authenticateToken(string token)
+        /// <param name="cancellationToken"> Aborts this request only; the client stays usable</param>
+        /// <returns> Task that contains a response</returns>
+        public async Task<AuthenticateTokenResponse> authenticateToken(string token, CancellationToken cancellationToken = default)
         {
             // There is no local check here. The token is escaped so that characters such as '+',
             // '&' or '=' survive inside the query string, and Uri.EscapeDataString throws on a
             // null token.
-            return await DoGetRequest<AuthenticateTokenResponse>("authenticateToken?token=" + Uri.EscapeDataString(token));
+            return await DoGetRequest<AuthenticateTokenResponse>("authenticateToken?token=" + Uri.EscapeDataString(token), cancellationToken: cancellationToken);
         }
 
         /// <summary>
         /// Requests the password policy
         /// </summary>
-        /// <returns> Task that contains a response</returns>
-        public async Task<PasswordPolicyResponse> getPasswordPolicy()
+        /// <param name="cancellationToken"> Aborts this request only; the client stays usable</param>
+        /// <returns> Task that contains a response</returns>
+        public async Task<PasswordPolicyResponse> getPasswordPolicy(CancellationToken cancellationToken = default)
         {
             // This is a plain GET with no parameters.
-            return await DoGetRequest<PasswordPolicyResponse>("getPasswordPolicy");
+            return await DoGetRequest<PasswordPolicyResponse>("getPasswordPolicy", cancellationToken: cancellationToken);
         }
 
         /// <summary>
@@ -157,11 +166,12 @@
         /// <param name="userName"> the identifier of the user whose password shall be changed</param>
         /// <param name="currentPassword"> the current password</param>
         /// <param name="newPassword"> the new password</param>
-        /// <returns> Task that contains a response</returns>
-        public async Task<ChangePasswordResponse> changePassword(string userName, string currentPassword, string newPassword)
+        /// <param name="cancellationToken"> Aborts this request only; the client stays usable</param>
+        /// <returns> Task that contains a response</returns>
+        public async Task<ChangePasswordResponse> changePassword(string userName, string currentPassword, string newPassword, CancellationToken cancellationToken = default)
         {
             // All three values must be non-blank, otherwise INVALID_INPUT is returned without a
-            // request.
+            // request, whatever the state of the cancellation token.
             if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(currentPassword) || string.IsNullOrWhiteSpace(newPassword))
             {
                 return new ChangePasswordResponse(false, ErrorCode.INVALID_INPUT);
@@ -170,7 +180,7 @@
 
             // The passwords travel in the POST body under the keys "userName", "currentPassword"
             // and "newPassword".
-            return await DoGetRequest<ChangePasswordResponse>("changePassword", new Dictionary<string, string> { ["userName"] = userName, ["currentPassword"] = currentPassword, ["newPassword"] = newPassword });
+            return await DoGetRequest<ChangePasswordResponse>("changePassword", new Dictionary<string, string> { ["userName"] = userName, ["currentPassword"] = currentPassword, ["newPassword"] = newPassword }, cancellationToken);
         }
 
         /// <summary>
@@ -178,12 +188,13 @@
         /// </summary>
         /// <param name="userName"> the identifier of the user</param>
         /// <param name="groupName"> the name of the group</param>
-        /// <returns> Task that contains a response</returns>
-        public async Task<BoolResponse> isUserInGroup(string userName, string groupName)
+        /// <param name="cancellationToken"> Aborts this request only; the client stays usable</param>
+        /// <returns> Task that contains a response</returns>
+        public async Task<BoolResponse> isUserInGroup(string userName, string groupName, CancellationToken cancellationToken = default)
         {
             // Each value is escaped separately, so an '&' inside a group name cannot start a new
             // query parameter.
-            return await DoGetRequest<BoolResponse>("isUserInGroup?userName=" + Uri.EscapeDataString(userName) + "&groupName=" + Uri.EscapeDataString(groupName));
+            return await DoGetRequest<BoolResponse>("isUserInGroup?userName=" + Uri.EscapeDataString(userName) + "&groupName=" + Uri.EscapeDataString(groupName), cancellationToken: cancellationToken);
         }
 
         /// <summary>
@@ -191,11 +202,12 @@
         /// </summary>
         /// <param name="token"> the token</param>
         /// <param name="applicationIdentifier"> the identifier of the application</param>
-        /// <returns> Task that contains a response</returns>
-        public async Task<BoolResponse> canUseApplication(string token, string applicationIdentifier)
+        /// <param name="cancellationToken"> Aborts this request only; the client stays usable</param>
+        /// <returns> Task that contains a response</returns>
+        public async Task<BoolResponse> canUseApplication(string token, string applicationIdentifier, CancellationToken cancellationToken = default)
         {
             // The token stands in for the user, so no user name is sent.
-            return await DoGetRequest<BoolResponse>("canUseApplication?token=" + Uri.EscapeDataString(token) + "&applicationIdentifier=" + Uri.EscapeDataString(applicationIdentifier));
+            return await DoGetRequest<BoolResponse>("canUseApplication?token=" + Uri.EscapeDataString(token) + "&applicationIdentifier=" + Uri.EscapeDataString(applicationIdentifier), cancellationToken: cancellationToken);
         }
 
         /// <summary>
@@ -203,23 +215,26 @@
         /// </summary>
         /// <param name="token"> the token that makes the request agnostic against name changes</param>
         /// <param name="forceRefresh"> whether a refresh of the membership data should be forced. This parameter should generally be false. Use only with care.</param>
-        /// <returns> Task that contains a response</returns>
-        public async Task<UserMembershipResponse> getUserMembership(string token, bool forceRefresh = false)
+        /// <param name="cancellationToken"> Aborts this request only; the client stays usable</param>
+        /// <returns> Task that contains a response</returns>
+        public async Task<UserMembershipResponse> getUserMembership(string token, bool forceRefresh = false, CancellationToken cancellationToken = default)
         {
             // bool.ToString gives "True" or "False" with a capital letter, so the default call
             // sends "forceRefresh=False".
-            return await DoGetRequest<UserMembershipResponse>("getUserMembership?token=" + Uri.EscapeDataString(token) + "&forceRefresh=" + forceRefresh.ToString());
+            return await DoGetRequest<UserMembershipResponse>("getUserMembership?token=" + Uri.EscapeDataString(token) + "&forceRefresh=" + forceRefresh.ToString(), cancellationToken: cancellationToken);
         }
 
         /// <summary>
         /// Requests a user's details (default: empty)
         /// </summary>
         /// <param name="token">the token that makes the request agnostic against name changes</param>
-        /// <returns> Task that contains a response</returns>
-        public async Task<UserDetailsResponse> getUserDetails(string token)
-        {
-            // This is a GET with the escaped token as its only parameter.
-            return await DoGetRequest<UserDetailsResponse>("getUserDetails?token=" + Uri.EscapeDataString(token));
+        /// <param name="cancellationToken"> Aborts this request only; the client stays usable</param>
+        /// <returns> Task that contains a response</returns>
+        public async Task<UserDetailsResponse> getUserDetails(string token, CancellationToken cancellationToken = default)
+        {
+            // This is a GET with the escaped token as its only query parameter. The cancellation
+            // token is never sent.
+            return await DoGetRequest<UserDetailsResponse>("getUserDetails?token=" + Uri.EscapeDataString(token), cancellationToken: cancellationToken);
         }
     }
 }
